The height that VLegend.Draw returns does not match what the legend occupies. It always counts an empty gap below the last entry, so space reserved from it is too large. When the text line is lower than the colour box, the box also starts above the requested point.

The legend should begin exactly at the given point, keep its normal gap between entries, and report the distance down to the lower edge of the last entry, both when drawing and when only measuring. With text lines at least as tall as the box, the drawing itself must stay as it is; an empty legend still reports 0.

Draw has two jobs that ought to agree: it places boxes and names from a given point downwards, and it returns a height that a caller can use to reserve space. At present the two drift apart at both ends of the legend, at the bottom in every case and at the top when the text line is small.

The bottom is the simple half. Each pass through the loop advances y by the wrapped lines times line_height plus EntryGap, and the result is y minus _position.Y. The last entry adds its gap like any other, so the returned value is always 0.15 more than the text needs. The comment above the return admits this, but a gap is meant to separate entries, and nothing follows the last one. Anyone placing content under the legend, or centring it beside a chart, gets a result that is off by that amount.

The top comes from the centring formula. The box is drawn at y + (line_height - BoxSize) / 2.0, which is fine while the line is taller than 0.25. Below that the term turns negative and the box moves above y. For the first entry this means above _position.Y, outside the area the legend was given. The advance also looks only at the text lines, so a one-line entry can be counted as lower than its own box. Whether small_font really measures under 0.25 still has to be checked, but the line height is measured from a font chosen per chart, so the layout should not depend on it being large enough.

Take a line height of 0.2, a start at 2.0 and two one-line names. Today the first box starts at 1.975 while its text starts at 2.0, the second box runs from 2.325 to 2.575, and the result is 0.7. With the new layout the first box starts at 2.0 and its text at 2.025, the entry ends at 2.25, the second box runs from 2.4 to 2.65, and the result is 0.65, which is exactly where the last box ends.

Now a line height of 0.4, again from 2.0, with one name on one line and the next on two. Today the boxes sit at 2.075 and 2.625 and the result is 1.5. Afterwards the boxes and texts are in the same places, because box_offset is still 0.075 and text_offset is 0, but the result is 1.35: 0.4 for the first entry, 0.15 between them and 0.8 for the second. So for ordinary line heights only the returned number changes.

I considered only clamping the box offset at zero. That keeps the box inside the area, but box and text would no longer share a centre when the text is the smaller one. So I use two offsets, of which at most one is above zero: the taller of box and first line starts at the top of the entry and the other is shifted to match. I also considered subtracting one EntryGap at the end, but that would return a negative height for a chart without entries unless it were guarded. Keeping a separate bottom, set to _position.Y before the loop, gives 0 there without a special case.

The end of an entry is then the lower of its text end and its box end, and the next entry starts EntryGap below that. The Max(1, lines.Count) stays, since a name that wraps to no lines must still take up one row. For a two-line name at line height 0.2 the text decides, ending 0.425 below the top of the entry; for one line the box decides at 0.25.

The reports that draw this legend today either ignore the returned height or put it in an unused variable, so the smaller number moves nothing there. What they could notice is a small downward shift of the entries if their font gives a line lower than the box. The comments that describe the advance and the returned height become wrong with this, so they have to follow, including the one at the top.

A test should pin the height for no entries, for one entry and for several, at line heights above and below 0.25, and check that real_run true and false return the same value. It should also check that no box starts above the given point, and that box and text positions at a line height of 0.4 are what they are now.

@@ -1,7 +1,8 @@
 /*
  * Lays out a vertical chart legend and measures its height in the same pass. Draw gets the colour
  * and name pairs, wraps each name to the width left after the box indent, and moves down by the
- * number of wrapped lines. With real_run false it walks the same layout without drawing, so a
+ * height of the entry: that of its wrapped lines or of its colour box, whichever reaches lower.
+ * A gap separates the entries. With real_run false it walks the same layout without drawing, so a
  * caller can reserve space first and then draw with a matching height.
  */
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// </summary>
         private const double BoxSize = 0.25;
         private const double TextIndent = 0.4;
+        /// <summary>Space between two entries; there is none above the first or below the last.</summary>
         private const double EntryGap = 0.15;
 
         private readonly DWrapper _dwrapper;
@@ -41,7 +43,13 @@
             _einstellungen = einstellungen;
         }
 
-        /// <summary>Draws the legend (with real_run false it only measures) and returns its height.</summary>
+        /// <summary>
+        /// Draws the legend (with real_run false it only measures) and returns its height.
+        /// </summary>
+        /// <returns>
+        /// The distance from the given point down to the lower edge of the last entry; 0 if the
+        /// chart has no entries.
+        /// </returns>
         public double Draw(bool real_run = true)
         {
             List<(XColor color, string name)> entries = Legend_NEU.Eintraege(_chart_data);
@@ -52,7 +60,15 @@
             drawer.TextFont = _chart_data.use_big_label_font ? PdfConstants.not_so_small_font : PdfConstants.small_font;
             drawer.TextColor = _einstellungen.Optionen.UseBlueTheme ? XColors.White : XColors.Black;
             double line_height = drawer.MeasureTextHeight();
+            // Box and first text line share one centre, and the taller of the two starts at the top
+            // of the entry, so nothing is drawn above the given point. With a line height of 0.4
+            // the box sits (0.4 - 0.25) / 2 = 0.075 lower, with 0.2 the text sits
+            // (0.25 - 0.2) / 2 = 0.025 lower.
+            double box_offset = System.Math.Max(0.0, (line_height - BoxSize) / 2.0);
+            double text_offset = System.Math.Max(0.0, (BoxSize - line_height) / 2.0);
+            // y is the top of the next entry, bottom the lower edge of the last one laid out.
             double y = _position.Y;
+            double bottom = _position.Y;
             foreach (var entry in entries)
             {
                 List<string> lines = DrawingArea_NEU.get_required_height(entry.name, _width - TextIndent, drawer, drawer.TextFont).Item2;
@@ -61,18 +77,19 @@
                     drawer.FillColor = entry.color;
                     drawer.FillColor2 = entry.color;
                     drawer.PenColor = entry.color;
-                    // Centres the box on the first text line; with a line height of 0.4 it sits
-                    // (0.4 - 0.25) / 2 = 0.075 below y.
-                    drawer.DrawFilledRectangle(_position.X, y + (line_height - BoxSize) / 2.0, BoxSize, BoxSize);
+                    drawer.DrawFilledRectangle(_position.X, y + box_offset, BoxSize, BoxSize);
                     for (int i = 0; i < lines.Count; i++)
-                        drawer.DrawText(lines[i], _position.X + TextIndent, y + i * line_height, XStringFormats.TopLeft);
+                        drawer.DrawText(lines[i], _position.X + TextIndent, y + text_offset + i * line_height, XStringFormats.TopLeft);
                 }
-                // Max(1, …) keeps a name that wraps to no lines at one row, so its box still gets
-                // space. Two lines at 0.4 plus the gap advance 0.95.
-                y += System.Math.Max(1, lines.Count) * line_height + EntryGap;
+                // Max(1, …) keeps a name that wraps to no lines at one row. The entry ends where
+                // the lower of text and box ends; two lines at 0.4 plus the gap advance 0.95.
+                double text_bottom = y + text_offset + System.Math.Max(1, lines.Count) * line_height;
+                double box_bottom = y + box_offset + BoxSize;
+                bottom = System.Math.Max(text_bottom, box_bottom);
+                y = bottom + EntryGap;
             }
-            // The height includes the gap after the last entry; with no entries it is 0.
-            return y - _position.Y;
+            // Measured to the last entry itself, without a gap below it; with no entries it is 0.
+            return bottom - _position.Y;
         }
     }
 }
